Replacing a renderer's effect reference can leave the previously resolved effect playing. This happens when the new reference was already resolved elsewhere, or when the reference name is cleared. StartUIFx should always play whatever the current reference names, and play nothing when that name is empty.

The renderer caches the resolved definition in uiFxDefinition. InitializeUIFxDefinitionIFN resolves it again only in two cases: when the cache is null, or when the reference's XmlSerializableElementName differs from ElementName.ToString(). That check works for the string overload of SetUIFxDefinitionReference, which changes only the name and leaves ElementName stale.

The ref overload is different. It copies a whole DatatableElementReference, ElementName included. Callers elsewhere pass references that are probably already initialized, for example references read back from another renderer or already used with GetDatatableElement. For such a reference the name and ElementName agree, so the mismatch test is false. Because the cache is non-null, the old definition is kept.

Take a renderer that has resolved "FxA", and a caller that assigns a reference named "FxB" whose ElementName is already "FxB". Today StartUIFx still plays FxA. The same staleness appears when the name is set to an empty string: the empty-name branch is simply skipped, and the previous definition keeps playing even though the reference no longer names anything.

I could compare the definition's own name against the reference, but that depends on the definition type's API. Dropping the cache at the point where the reference is replaced is simpler and exact: the ref overload sets uiFxDefinition to null, and the next StartUIFx resolves through the normal path. That costs one extra lookup per replacement. The one caller that guards on equal names first avoids even that. For an empty name, InitializeUIFxDefinitionIFN now clears the cache and returns. StartUIFx already skips a null definition, so nothing plays. Load calls the same method, so a renderer loaded with an empty name also ends up with no definition, which matches today's behaviour.

A test should assign an already initialized reference to a renderer that has resolved a different one and check that the new definition is what plays. It should also set the name to empty after a resolve and check that the parameterless StartUIFx plays nothing. The explicit StartUIFx overload that takes a definition does not touch the cache and stays as it is.

@@ -51,9 +51,14 @@
             this.uiFxDefinitionReference.XmlSerializableElementName = uiFxDefinitionName;
         }
 
+        /// <summary>
+        /// Replaces the whole reference and drops the cached definition, so the next StartUIFx
+        /// resolves the new reference even when its ElementName is already initialized.
+        /// </summary>
         public void SetUIFxDefinitionReference(ref DatatableElementReference uiFxDefinitionReference)
         {
             this.uiFxDefinitionReference = uiFxDefinitionReference;
+            this.uiFxDefinition = null;
         }
 
         /// <summary>
@@ -164,18 +169,21 @@
         }
 
         /// <summary>
-        /// Skips an empty name. It resolves again when nothing is cached or when the serialized
-        /// name differs from the resolved ElementName.
+        /// An empty name drops the cached definition, so nothing is played. Otherwise it resolves
+        /// again when nothing is cached or when the serialized name differs from the resolved ElementName.
         /// </summary>
         private void InitializeUIFxDefinitionIFN()
         {
-            if (string.IsNullOrEmpty(this.uiFxDefinitionReference.XmlSerializableElementName) == false)
+            if (string.IsNullOrEmpty(this.uiFxDefinitionReference.XmlSerializableElementName))
             {
-                if (this.uiFxDefinition == null || this.uiFxDefinitionReference.XmlSerializableElementName != this.uiFxDefinitionReference.ElementName.ToString())
-                {
-                    this.uiFxDefinitionReference.InitializeStaticStrings();
-                    this.uiFxDefinition = this.uiFxDefinitionReference.GetDatatableElement<UIFxDefinition>();
-                }
+                this.uiFxDefinition = null;
+                return;
+            }
+
+            if (this.uiFxDefinition == null || this.uiFxDefinitionReference.XmlSerializableElementName != this.uiFxDefinitionReference.ElementName.ToString())
+            {
+                this.uiFxDefinitionReference.InitializeStaticStrings();
+                this.uiFxDefinition = this.uiFxDefinitionReference.GetDatatableElement<UIFxDefinition>();
             }
         }
     }
